The boss intro freezes the game for about two and a half seconds, and a tap cannot shorten it. Players who have already seen it must sit through it every time. A tap during the intro should jump straight to the closing slide-out. Designers should be able to turn this off per prefab.

Today `Update` moves through `m_ShowStep` on real time only. Step 1 slides the name and title in over 0.2 s. Step 2 scrolls the panel's clip offset for 2 s. Step 3 slides everything out over 0.2 s and then restores the time scale. Nothing in the loop looks at input, so the full sequence always runs while `Time.timeScale` is 0. That is the gap: a long, forced pause with no way out.

I want a tap during step 1 or step 2 to act as if those steps had just finished. The step counter already provides that transition, so I do not need a separate "finish" path. I set `m_ShowStep` to 3, reset `_curTime`, hide `m_BG` and snap the name to 180 and the title to 0. The name and title values are the same ones step 1 sets when it ends. I also set the local `_totalTime` to 0, so step 3 runs in the same frame from `_per` 0 with alpha 1 and the normal start positions. That keeps the time-scale restore and `BOSS_END` on the single existing path, so the saved `timeScale` is always put back and the battle is always notified. I read `Input.GetMouseButtonDown(0)` from UnityEngine, which is already imported. It is not affected by a time scale of 0, and on touch devices it also reports taps. A public `m_bCanSkip` flag, true by default, lets a prefab turn skipping off.

Step 0 is excluded on purpose. `Show` may be called in the same frame as the click that triggered it, and `Update` could see that press and skip at once. During step 3 a tap does nothing, because the slide-out is already running. The clip offset is left where the skip found it. `intAllPos` resets it on the next `Show`, so nothing carries over. A test should check that a tap in step 2 ends in `BOSS_END` with the original time scale restored, and that a tap in step 0 is ignored.

Example: a tap 0.5 s into step 2. At present the scroll keeps running until 2 s and is followed by a 0.2 s slide-out. With the change, step 3 starts in that frame, the panel fades from 1 to 0, and `BOSS_END` follows about 0.2 s later. A tap during step 0 gives the same result as today.

@@ -20,6 +20,9 @@
     public float _curTime = 0;
     float timeScale = 0;
     public int m_ShowStep = 0;
+    // When true, a tap during the slide-in or the background scroll jumps straight to the
+    // slide-out (step 3). A tap in step 0 is ignored so the click that started the intro cannot skip it.
+    public bool m_bCanSkip = true;
 
     public void intAllPos()
     {
@@ -99,6 +102,21 @@
             // Real time is used because timeScale is 0 during the intro, and scaled time would not
             // advance.
             float _totalTime = Time.realtimeSinceStartup - _curTime;
+            if (m_bCanSkip && m_ShowStep >= 1 && m_ShowStep <= 2 && Input.GetMouseButtonDown(0))
+            {
+                // Skip to the slide-out, starting from the end positions of the slide-in, so the
+                // time scale is still restored and BOSS_END is still sent by step 3.
+                m_ShowStep = 3;
+                _curTime = Time.realtimeSinceStartup;
+                _totalTime = 0f;
+                m_BG.gameObject.SetActive(false);
+
+                _vBossName.x = 180f;
+                m_BossName.transform.localPosition = _vBossName;
+
+                _vBossTitle.x = 0f;
+                m_BossTitle.transform.localPosition = _vBossTitle;
+            }
             if (m_ShowStep == 0)
             {
                 if (_totalTime >= 0.2f)
